Rounding a whole polyline is awkward today: a shape cannot be created with a corner radius, and radii are set vertex by vertex. Cloning also passes on only points, closed flag and style indices, so rounding is not carried over explicitly.

Please let callers give every corner one radius, both when creating a polyline and on an existing one. The two ends of an open line must stay sharp. A radius that is not positive and finite should make all corners sharp, and shapes with fewer than three points should be left alone. Clones must keep each corner's radius. Loading must behave as before.

The need comes from how radii reach a shape. The XML loader and the binary reader both fill a list of floats, build the path, and then walk that list, calling SetCornerRadius on the base path cursor for each nonzero value. That is the only form of rounding in those lines: one vertex, one call. A caller who wants a frame with equally rounded corners has to write the same loop and also decide which vertices really are corners.

That last decision is easy to get wrong. On a closed line every vertex joins two segments, so every vertex can be rounded. On an open line the first and last vertices are ends, and a radius there has no second segment to blend into. I want this rule to live in the shape, because the shape knows whether its base path is closed, and not in each place that asks for a rounded polyline.

I add one public method, RoundCorners, and a constructor with a trailing radius argument that chains to the existing four-argument constructor and then calls that method. An optional parameter on the existing constructor would also compile, but a separate overload leaves the current signature as it is. The interaction tool constructs polylines from an edit path, and BoundingBoxShape derives from this class, so leaving the existing constructor untouched is the cheaper promise.

Take an open line through (0,0), (100,0), (100,50) and (0,50) with a wanted radius of 10. Under the present lines there is no way to ask for this at creation; the caller builds the shape and then sets vertices 1 and 2 through the cursor. With the new method the targets for the four vertices are 0, 10, 10 and 0, so vertices 1 and 2 are written and the ends are not, provided they were sharp before. Close the same line and all four targets are 10.

I compute a target for each vertex and write it only where the current radius differs. The simpler choice is to skip the ends of an open line altogether, but that leaves a stale radius behind. Suppose a closed shape is rounded at 10 and then opened: its first and last vertices still hold 10. A new call with 5 should give 0, 5, 5, 0, and comparing against a target does that, whereas skipping would leave the two ends at 10. The comparison also means a sharp corner never receives a needless zero.

For odd values I follow the meaning the file already gives to a radius: zero is the value the loaders treat as no rounding. So zero, a negative number, NaN and infinity all become zero, and the method makes every corner sharp. Throwing is the alternative, but it would make a drawing call fail over a value that has a harmless reading. I write the test as a negated greater-than so that NaN falls on the sharp side too; a plain less-than-or-equal check would let NaN through.

A path with fewer than three points has no corner between two distinct segments, even when it is flagged closed, so the method returns without touching it. The same early return covers a shape with no path. Creating an empty path there would achieve nothing, since there would be no vertex to store a radius on.

Cloning belongs to the same piece of work. Clone currently passes the points, the closed flag and the two style indices to the constructor, and nothing in those lines names a radius. The path constructor probably does not pick radii out of the collection it is given, since the loaders set them separately, though that still has to be checked. Either way, a shape rounded at creation should not depend on that detail when it is duplicated, so Clone now reads each corner's radius and applies it to the copy.

In the example above, the present Clone hands over four points and a false flag, with the 10 at vertices 1 and 2 left unmentioned. The new Clone collects 0, 10, 10, 0 and applies the two nonzero entries to the copy. For a shape with only sharp corners the collected list is all zeros, nothing is applied, and the copy is built from the same constructor arguments as now. I copy the values per vertex instead of reusing the uniform method, because a shape may carry a different radius on each corner.

That leaves three places needing the same loop, so I move it into a private helper taking the list of radii. The loaders call it exactly where their loops stand, after the path is built, and the condition and the order of calls are the same. A loaded list of 0, 5, 0 causes a single call for vertex 1 with 5 both before and after. The binary reader still returns ok, including after a short read, and the stored data is not affected by this.

One thing I leave to the path is a radius too large for its adjoining segments. The method passes it to SetCornerRadius as given, just as the loaders do with a large stored value. I expect the path deals with that, but it has to be confirmed; if it clamps, the difference check may simply repeat the same write on a later call, which should be harmless.

Tests should pin the open and closed examples, re-rounding after a closed shape is opened, and clearing with zero, a negative value and NaN. A two-point line must come through unchanged. For cloning, I would use a shape with mixed radii such as 0, 5, 12, 0 and check each corner of the copy, then change the copy and confirm the source keeps its values. One load through each format with a single rounded vertex is enough to guard the shared helper.

@@ -6,6 +6,7 @@
  * while most setters and collection accessors first create an empty PathShape(true). Shapes are
  * persisted as XML child elements with 1-based indices or as a binary stream of closed flag,
  * count, points and radii. Import breaks the outline into line segments and arcs in a DataModel.
+ * All corners can be given one radius at construction or later, and Clone keeps corner radii.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,16 @@
 		this.pathShape = new PathShape(new PenSpec(Color.Empty), points);
 	}
 
+	/// <summary>
+	/// コンストラクタ
+	/// </summary>
+	/// <param name="cornerRadius">全ての角に適用する半径</param>
+	public PolylineShape2(ICollection<PointF> points, bool closed, int firstIndex, int secondIndex, float cornerRadius)
+		: this(points, closed, firstIndex, secondIndex)
+	{
+		RoundCorners(cornerRadius);
+	}
+
 	public override bool IsActive()
 	{
 		{
@@ -137,6 +148,53 @@
 			this.pathShape = new PathShape(true);
 		}
 		return this.pathShape.GetBasePathNode(index);
+	}
+
+	/// <summary>
+	/// Gives every corner the same radius. The two ends of an open line become sharp, and a radius
+	/// that is not positive and finite makes all corners sharp.
+	/// </summary>
+	public void RoundCorners(float radius)
+	{
+		// Fewer than three points form no corner.
+		if (this.pathShape == null || this.pathShape.GetBasePath().Count < 3)
+		{
+			return;
+		}
+		// The negated test also catches NaN.
+		if (!(radius > 0f) || float.IsInfinity(radius))
+		{
+			radius = 0f;
+		}
+		int last = this.pathShape.GetBasePath().Count - 1;
+		for (int i = 0; i <= last; i++)
+		{
+			bool isEnd = !this.pathShape.IsBasePathClosed() && (i == 0 || i == last);
+			float target = isEnd ? 0f : radius;
+			if (GetCornerRadius(i) != target)
+			{
+				this.pathShape.GetBasePathCursor().SetCornerRadius(i, target);
+			}
+		}
+	}
+
+	// Radius of one base path corner, 0 when it is sharp; the path must already exist.
+	private float GetCornerRadius(int index)
+	{
+		PointCollection.SegmentData segment = this.pathShape.GetBasePathNode(index);
+		return segment != null && segment.GetRadius() > 0f ? segment.GetRadius() : 0f;
+	}
+
+	// Applies the nonzero radii by vertex position; the path must already exist.
+	private void ApplyCornerRadii(IList<float> radii)
+	{
+		for (int i = 0; i < radii.Count; i++)
+		{
+			if (radii[i] != 0f)
+			{
+				this.pathShape.GetBasePathCursor().SetCornerRadius(i, radii[i]);
+			}
+		}
 	}
 
 	public PointCollection GetControlPoints()
@@ -532,13 +590,20 @@
 	public override IShape Clone()
 	{
 		// Returns null without a path; otherwise builds a new shape from the current base points,
-		// closed flag and both style indices.
+		// closed flag, corner radii and both style indices.
 		if (this.pathShape == null)
 		{
 			return null;
 		}
 		PointCollection points = GetPoints();
-		return new PolylineShape2((ICollection<PointF>)points, this.pathShape.IsBasePathClosed(), FirstIndex(), SecondIndex());
+		List<float> radii = new List<float>();
+		for (int i = 0; i < points.Count; i++)
+		{
+			radii.Add(GetCornerRadius(i));
+		}
+		PolylineShape2 copy = new PolylineShape2((ICollection<PointF>)points, this.pathShape.IsBasePathClosed(), FirstIndex(), SecondIndex());
+		copy.ApplyCornerRadii(radii);
+		return copy;
 	}
 
 	public override bool CopyTo(IShape target)
@@ -662,13 +727,7 @@
 		}
 		this.pathShape = new PathShape(new PenSpec(Color.Empty), (ICollection<PointF>)points, closed);
 		// Only nonzero radii are applied, after the path exists, at their compacted positions.
-		for (int i = 0; i < radii.Count; i++)
-		{
-			if (radii[i] != 0f)
-			{
-				this.pathShape.GetBasePathCursor().SetCornerRadius(i, radii[i]);
-			}
-		}
+		ApplyCornerRadii(radii);
 		return true;
 	}
 
@@ -736,13 +795,7 @@
 			radii.Add((float)radius * scale);
 		}
 		this.pathShape = new PathShape(new PenSpec(Color.Empty), (ICollection<PointF>)points, closed);
-		for (int i = 0; i < radii.Count; i++)
-		{
-			if (radii[i] != 0f)
-			{
-				this.pathShape.GetBasePathCursor().SetCornerRadius(i, radii[i]);
-			}
-		}
+		ApplyCornerRadii(radii);
 		return ok;
 	}
 
